The reflection tests mostly give each helper one member, one entry or one name to work on. A helper that mixes up two int properties, hands back the result of an earlier lookup, or reports all dictionary keys before all values would still pass. Please extend the existing tests so every area they cover, from accessors to the single-instance guard, is also tried with a close neighbour and checked for telling the two apart. The guard should also be shown to free its name once disposed. Existing checks must remain in force, and only the tests should change.

The weakness I see is the same in almost every test here: the helper under test has nothing to confuse. The accessor test works with Width on the class and Height on the struct, the copy test lists Width alone, the dictionary has one entry, and the mutex test uses one name. These are good checks that something works at all, but they say little about whether the right member, type or name is picked when a similar one sits beside it.

That matters for this kind of helper in particular. Reflection code that caches or generates accessors tends to go wrong by binding to the wrong thing: a lookup key that is too coarse, a struct write landing on the wrong property, a result reused for a different request. The present accessor test even pins that a second lookup for the same property returns the same object, so some caching is expected. Nothing beside that assertion says a different property must not get that object too.

Take the accessor as a worked example. Suppose lookups were remembered by declaring type and property type only. Today the test sets 42 through the Width accessor, reads 42 back and gets the same object on the second request, so it passes. With a second int property, Depth, the faulty lookup hands back the Width accessor again, the NotSame check fails, and writing 5 would land in Width and leave Depth at 0. A correct helper gives Depth 5 and keeps Width at 42.

I deliberately make Depth an int and not a string. Title is already there as a second property, but a string passed to an int setter would most likely fail on a cast, which shows the mistake by accident. Two properties of the same type leave only the values to tell them apart, which is the harder case. I also read Width from a second instance holding 8, so an accessor tied to the first object would be caught.

The struct needs the same treatment and a little more. Size has only Height, so a write into the box cannot hit a wrong neighbour. I give it Breadth, also an int, and write 7 and 11 into the same box. Then I unbox and read both directly. Today the struct part checks the setter only through the matching getter, and a pair that is wrong in the same way would agree with itself. A second box with its own Height confirms that writes stay in the box they are given.

For attributes, the metadata check reads one property's values. I tag Depth with different texts and Editable set to false, so returning Width's attribute for it would show. I also ask TryGetAttribute about Title, which has no such attribute, and expect false. I leave the out value unasserted in that case, because only the boolean answer matters here and I do not want to fix a detail nobody has stated.

The queries for tagged members need a second hit as well, so a string field named Label gets the attribute and Plain stays untagged. That makes the comment on Tagged, which calls it the only such field, untrue, so it has to be reworded. With two results I sort the names before comparing, because reflection does not promise a member order. This does not weaken the check: the exact set of names, with no extras and no duplicates, is still required.

For assembly-qualified names I add Dictionary<int, List<string>> next to the existing Dictionary<string, List<int>>. The shape is identical and only the arguments in the brackets change, so a resolver that takes the outer type and reuses an earlier closed form would be exposed. I keep to this shape on purpose. Arrays or pointer types would probe how much syntax the resolver supports, which is a different question.

The generic type test already separates argument order, but both requests use Tuple. ValueTuple with int, string and long shares the whole argument list with the first request, so only the definition distinguishes them. I then ask for the first combination again, after the other two, and expect the same type as before. A lookup in which a later entry overwrites an earlier one would pass today, since each combination is requested only once.

In the copy test the source sets Width to 3 and Title to "t", and only Width is listed. I give the source a Depth of 9 and require the destination's Depth to remain 0. Then a second delegate for the same class lists Depth and Title, and its target starts at 1, 2 and "old". The correct outcome is 1, 9 and "t". A delegate remembered per class would instead copy Width and produce 3, 2 and "old". I also check that the source is unchanged, since nothing today would notice a copy going both ways.

The iteration test has the clearest blind spot. Its comment says each entry's key comes first and then its value, but with the single entry k = 1 a walk over all keys followed by all values also gives k, 1. With a second entry m = 2, the promised order gives k, 1, m, 2, while the other walk gives k, m, 1, 2. This leans on Dictionary enumerating in insertion order when nothing has been removed, which holds in practice for a fresh two-entry dictionary. I also add a List<int> of 4, 4, 9, so value items and equal items are each reported.

For the mutex, the present test shows that a second instance under the same name is refused. It would pass just as well if the guard ignored the name entirely and allowed one instance per process. An instance under a different name, created while the first is still held, settles that: it must be the only one of its name and hold its lock, and the first must still hold its own afterwards. Once the using block is left, a fresh instance under the original name has to succeed. I expect Dispose to release the name, since that is the point of a disposable guard, but its body is the one thing I would still check before relying on it.

I considered separate test methods for each pair, and decided against it. The existing methods already build the right objects, and several of the new checks gain from running after the first lookup or write, because leftover state is exactly what they look for. Splitting them would repeat the setup and lose that ordering. The cost is longer methods, which short comments on why each neighbour was chosen should make bearable.

All of this stays within the helpers and call forms the tests already use, along with standard library types, so no import is needed. Every assertion made today is kept as it is or made stricter: the dictionary sequence gets longer, and the tagged-member lists get a second name. If one of the new checks fails, I would treat it as a question about the helper first, because each expectation follows from what the neighbouring test already claims.

@@ -25,13 +25,23 @@
             [PropertyMetadata(true, "Width", "Graphics", "Screen width")]
             public int Width { get; set; }
 
+            /// <summary>
+            /// An int like Width, so mixing up the two gives a wrong value and not a failed cast.
+            /// </summary>
+            [PropertyMetadata(false, "Depth", "Layout", "Stack depth")]
+            public int Depth { get; set; }
+
             public string Title { get; set; }
 
             /// <summary>
-            /// The only field with the attribute, so the field query returns just Tagged.
+            /// Tagged and Label are the fields with the attribute, so the field query returns
+            /// these two and leaves out Plain.
             /// </summary>
             [PropertyMetadata(false, "", "", "")]
             public int Tagged;
+
+            [PropertyMetadata(true, "Label", "Text", "Short label")]
+            public string Label;
 
             public int Plain;
 
@@ -44,7 +54,15 @@
         /// <summary>
         /// A struct, so setting a property has to write into a boxed instance.
         /// </summary>
-        public struct Size { public int Height { get; set; } }
+        public struct Size
+        {
+            public int Height { get; set; }
+
+            /// <summary>
+            /// Has the type of Height, so a write to the wrong property shows as a wrong number.
+            /// </summary>
+            public int Breadth { get; set; }
+        }
 
         [Fact]
         public void AccessorReadsAndWritesClassAndStructProperties()
@@ -58,12 +76,34 @@
             // A second lookup for the same PropertyInfo returns the very same accessor object.
             Assert.Same(accessor, cached);
 
+            // Another property of the same class and type has to get an accessor of its own.
+            Assert.True(PropertyInfoHelper.TryGetAccessor(typeof(ConfigReflectionTestPoco).GetProperty("Depth"), out var depthAccessor));
+            Assert.NotSame(accessor, depthAccessor);
+            depthAccessor.SetValue(poco, 5);
+            Assert.Equal(5, poco.Depth);
+            Assert.Equal(42, poco.Width);
+            // The accessor belongs to the property, not to the first instance it was used on.
+            var otherPoco = new ConfigReflectionTestPoco { Width = 8 };
+            Assert.Equal(8, accessor.GetValue(otherPoco));
+
             // Boxed once as object, so SetValue and GetValue act on the same box. Passing a Size
             // variable would box a fresh copy at each call.
             object size = new Size();
             Assert.True(PropertyInfoHelper.TryGetAccessor(typeof(Size).GetProperty("Height"), out var structAccessor));
             structAccessor.SetValue(size, 7);
             Assert.Equal(7, structAccessor.GetValue(size));
+
+            Assert.True(PropertyInfoHelper.TryGetAccessor(typeof(Size).GetProperty("Breadth"), out var breadthAccessor));
+            breadthAccessor.SetValue(size, 11);
+            Assert.Equal(11, breadthAccessor.GetValue(size));
+            // Unboxing reads the values without the accessors, so a setter and a getter that are
+            // wrong in the same way cannot hide each other.
+            Assert.Equal((7, 11), (((Size)size).Height, ((Size)size).Breadth));
+            // A write to a second box leaves the first one alone.
+            object otherSize = new Size { Height = 1 };
+            structAccessor.SetValue(otherSize, 2);
+            Assert.Equal(2, ((Size)otherSize).Height);
+            Assert.Equal(7, ((Size)size).Height);
         }
 
         [Fact]
@@ -74,8 +114,13 @@
             Assert.False(ReflectionTypeHelpers.HasAttribute<PropertyMetadataAttribute>(typeof(ConfigReflectionTestPoco).GetProperty("Title")));
             Assert.True(ReflectionTypeHelpers.TryGetAttribute(width, out PropertyMetadataAttribute metadata));
             Assert.Equal(("Width", "Graphics", "Screen width", true), (metadata.DisplayName, metadata.Category, metadata.Description, metadata.Editable));
-            Assert.Equal(new[] { "Tagged" }, ReflectionTypeHelpers.GetAttributeTaggedFields<PropertyMetadataAttribute>(typeof(ConfigReflectionTestPoco)).Select(f => f.Name));
-            Assert.Equal(new[] { "Width" }, ReflectionTypeHelpers.GetAttributeTaggedProperties<PropertyMetadataAttribute>(typeof(ConfigReflectionTestPoco)).Select(p => p.Name));
+            // Each property yields its own metadata, and one without the attribute yields none.
+            Assert.True(ReflectionTypeHelpers.TryGetAttribute(typeof(ConfigReflectionTestPoco).GetProperty("Depth"), out PropertyMetadataAttribute depthMetadata));
+            Assert.Equal(("Depth", "Layout", "Stack depth", false), (depthMetadata.DisplayName, depthMetadata.Category, depthMetadata.Description, depthMetadata.Editable));
+            Assert.False(ReflectionTypeHelpers.TryGetAttribute(typeof(ConfigReflectionTestPoco).GetProperty("Title"), out PropertyMetadataAttribute _));
+            // Reflection promises no member order, so the names are sorted before comparing.
+            Assert.Equal(new[] { "Label", "Tagged" }, ReflectionTypeHelpers.GetAttributeTaggedFields<PropertyMetadataAttribute>(typeof(ConfigReflectionTestPoco)).Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Depth", "Width" }, ReflectionTypeHelpers.GetAttributeTaggedProperties<PropertyMetadataAttribute>(typeof(ConfigReflectionTestPoco)).Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -94,6 +139,9 @@
             // the closed type.
             Assert.Equal(typeof(Dictionary<string, List<int>>),
                 ReflectionTypeHelpers.TryGetFullNameTypeInAllLoadedAssemblies(typeof(Dictionary<string, List<int>>).AssemblyQualifiedName));
+            // The same shape with other arguments: the two names differ only inside the brackets.
+            Assert.Equal(typeof(Dictionary<int, List<string>>),
+                ReflectionTypeHelpers.TryGetFullNameTypeInAllLoadedAssemblies(typeof(Dictionary<int, List<string>>).AssemblyQualifiedName));
             // A descriptor using the backtick arity name resolves to the open generic definition.
             Assert.Equal(typeof(List<>), ReflectionTypeHelpers.TryGetTypeFromDescriptor(
                 new TypeDescriptor("System.Private.CoreLib", "System.Collections.Generic.List`1")));
@@ -110,6 +158,12 @@
             var second = ReflectionTypeHelpers.GetGenericType(typeof(Tuple<,,>), typeof(int), typeof(long), typeof(string));
             Assert.Equal(typeof(Tuple<int, string, long>), first);
             Assert.Equal(typeof(Tuple<int, long, string>), second);
+
+            // The arguments match the first call exactly, so only the definition sets it apart.
+            var third = ReflectionTypeHelpers.GetGenericType(typeof(ValueTuple<,,>), typeof(int), typeof(string), typeof(long));
+            Assert.Equal(typeof(ValueTuple<int, string, long>), third);
+            // Asking for the first combination again is not affected by the calls in between.
+            Assert.Equal(first, ReflectionTypeHelpers.GetGenericType(typeof(Tuple<,,>), typeof(int), typeof(string), typeof(long)));
         }
 
         [Fact]
@@ -119,11 +173,21 @@
             // the destination.
             var copy = ReflectionTypeHelpers.GeneratePropertyCopyDelegate<ConfigReflectionTestPoco>(
                 new[] { typeof(ConfigReflectionTestPoco).GetProperty("Width") });
-            var source = new ConfigReflectionTestPoco { Width = 3, Title = "t" };
+            var source = new ConfigReflectionTestPoco { Width = 3, Depth = 9, Title = "t" };
             var destination = new ConfigReflectionTestPoco();
             copy(source, destination);
             Assert.Equal(3, destination.Width);
             Assert.Null(destination.Title);
+            Assert.Equal(0, destination.Depth);
+
+            // A second delegate for the same class follows its own list: Depth and Title are
+            // overwritten, while Width keeps the value the target already had.
+            var copyOthers = ReflectionTypeHelpers.GeneratePropertyCopyDelegate<ConfigReflectionTestPoco>(
+                new[] { typeof(ConfigReflectionTestPoco).GetProperty("Depth"), typeof(ConfigReflectionTestPoco).GetProperty("Title") });
+            var target = new ConfigReflectionTestPoco { Width = 1, Depth = 2, Title = "old" };
+            copyOthers(source, target);
+            Assert.Equal((1, 9, "t"), (target.Width, target.Depth, target.Title));
+            Assert.Equal((3, 9, "t"), (source.Width, source.Depth, source.Title));
         }
 
         [Fact]
@@ -131,10 +195,15 @@
         {
             var seen = new List<object>();
             Assert.True(ReflectionTypeHelpers.IterateOnCollectionTypes(new List<object> { "a", "b" }, (ref object item) => seen.Add(item)));
-            // For a dictionary, the callback gets each entry's key and then its value, so seen
-            // ends as a, b, k, 1.
-            Assert.True(ReflectionTypeHelpers.IterateOnCollectionTypes(new Dictionary<string, int> { ["k"] = 1 }, (ref object item) => seen.Add(item)));
-            Assert.Equal(new object[] { "a", "b", "k", 1 }, seen);
+            // For a dictionary, the callback gets each entry's key and then its value. Two entries
+            // show that the pairs stay together, so seen ends as a, b, k, 1, m, 2.
+            Assert.True(ReflectionTypeHelpers.IterateOnCollectionTypes(new Dictionary<string, int> { ["k"] = 1, ["m"] = 2 }, (ref object item) => seen.Add(item)));
+            Assert.Equal(new object[] { "a", "b", "k", 1, "m", 2 }, seen);
+
+            // Equal items are separate items, so the repeated 4 is reported twice.
+            seen.Clear();
+            Assert.True(ReflectionTypeHelpers.IterateOnCollectionTypes(new List<int> { 4, 4, 9 }, (ref object item) => seen.Add(item)));
+            Assert.Equal(new object[] { 4, 4, 9 }, seen);
         }
 
         [Fact]
@@ -151,6 +220,21 @@
                 Assert.True(first.HasLock);
                 Assert.False(second.IsOnlyInstance);
                 Assert.False(second.HasLock);
+
+                // The guard goes by name, so a different name is free while this one is held.
+                using (var unrelated = new SingleAppInstance(name + ".Other"))
+                {
+                    Assert.True(unrelated.IsOnlyInstance);
+                    Assert.True(unrelated.HasLock);
+                }
+                Assert.True(first.HasLock);
+            }
+
+            // Both instances are disposed by now, so the name can be taken again.
+            using (var next = new SingleAppInstance(name))
+            {
+                Assert.True(next.IsOnlyInstance);
+                Assert.True(next.HasLock);
             }
         }
     }
